The challenge picker builds its cards once, the first time it is set up, and never touches them again. The time challenge card's description comes from the current level's time limit, so after the player moves to another level the card still shows the limit of the level where the picker was first opened. The minutes placeholder also wraps for limits of an hour or more: 3600 seconds shows as 00:00. Each time the picker is set up, every card should show the current level's limit, with minutes counted in total rather than wrapped.

Today `ChallengeModeScreen.Initialize` always stores the new callback. Only on the first call, while `_initialized` is false, does it instantiate a card per `ChallengeCardPosition` and call `ChallengeCard.Initialize` on it. That card method does everything in one pass. It wires the button, plays the mode's shot animation, picks the flare and wreath state, looks up the `ChallengeModeSetting`, and writes the name and the description. Later calls to the screen's `Initialize` only swap `_callback`. The comment there says so, and notes that the card lambdas read `_callback` when the button is pressed, which is why swapping it is enough for the callback.

For the text it is not enough. The description for `ChallengeMode.TimeChallenge` fills `#{MIN}` and `#{SEC}` from `GetLevelSettingForLevel(AppManager.Current.currentLevel).timeChallengeTimeLimit`. That value is read once, while the card is built. Suppose the first level has a 300 second limit and the next has 120. The card keeps saying 05:00 on the second level, because nothing ever recomputes it. Since the menu manager calls `challengeModeScreen.Initialize(callback)` each time it opens the picker, the screen's `Initialize` is the natural point to bring the cards up to date.

The second weakness is in how the minutes are formatted. `time.Minutes` is the minutes component of the `TimeSpan`, not the total, so it wraps at 60. A limit of 3600 seconds gives `Minutes` 0 and `Seconds` 0, and the description reads as if there were no time at all. A limit of 3690 seconds shows 01:30. The placeholder is only ever used for a minutes-and-seconds display, so the whole number of minutes is the right value. `(int)time.TotalMinutes` gives 60 for 3600 and 61 for 3690. For anything under an hour it equals `time.Minutes`, so today's output does not change in that range. A 300 second limit still yields "05" and "00". The test that expects "Win the battle within 05:00." still gets exactly that string.

One fix the code suggests is to tear the cards down and rebuild them on every call. There is even an unused `Cleanup` that destroys them. I don't want that. Instantiating and destroying objects each time the menu opens is wasteful and would drop any per-card state. It also means the card references held elsewhere, such as the ones tests find with `GetComponentInChildren<ChallengeCard>()` after setup, would point at destroyed objects if setup ran again. Keeping the cards and re-reading their content is cheaper and keeps identity stable.

Another option is to refresh in `OnBringIn`. But the content depends on settings and the current level, and the place where the caller says "I am about to use the picker" is `Initialize`. Refreshing there keeps all the setup in one spot. It also means the refresh happens before any bring-in animation, so the player never sees stale text slide in.

So I split `ChallengeCard.Initialize` in two. The binding part stays in `Initialize`: store the callback and mode, and set `actionToInvoke`. It then calls a new public `Refresh` that does everything that reads settings or state. That covers the shot animation, the flare and wreath choice, and the name and description. `Refresh` has to work from the stored `_challengeMode` rather than the parameter, so the uses of `challengeMode` in that part switch to the field. The settings lookup already used the field. `Initialize` keeps its signature and still leaves a fully filled card, so anything that calls it directly sees no difference.

The description formatting moves into a private `FormatDescription` that takes the raw description and returns the final text. For modes other than the time challenge it returns the input unchanged, which matches today, where the substitution only ran inside the `TimeChallenge` branch. For the time challenge it computes the `TimeSpan` from the current level's limit at call time and applies the two replacements. The `Contains` checks stay as they are. A null description for the time challenge still fails the same way it does now. I am not changing error behaviour here.

On the screen side, the first call still builds the cards, and building them already runs `Refresh` through `ChallengeCard.Initialize`. Every later call goes into a new `else` branch that calls a small private `RefreshCards`, which runs `Refresh` on each entry in `_challengeCards`. Refreshing inside the build path and again afterwards would fill each card twice on the first call, so the `else` keeps it to one pass per call. `topAnimateIn.Initialize()` and the `_initialized` flag stay inside the first-call block, as now.

A few edge cases. When `GetChallengeModeSetting` returns null, the name and description keep whatever text they already had. On a refresh that means the text from the previous fill, which is the same behaviour as a fresh card keeping the prefab text. I keep that rule and restate it in the comment. `Refresh` plays the flare and shot animations again. That probably restarts them, which is the same thing a newly built card does and should be harmless when the screen is about to be shown. The `Hide` calls on the wreaths set the same state again, so repeating them changes nothing. `CurvedText.Initialize` is called again with the same name. It is probably built to be re-run, since it takes the text as an argument, but I still have to check that it does not stack child objects on a second call.

Fractional limits behave as before for seconds. A 90.5 second limit gives `TotalMinutes` of about 1.51, cast to 1, and `Seconds` of 30, so "01" and "30", the same as the existing example in the comment. I am not handling negative limits, since nothing suggests they occur.

Three comments become false and need mending. The file header says each card fills its art and text from its settings, and should now say this happens again on every setup. The comment in the screen's `Initialize` claims later calls "just replace _callback", which is no longer the whole story. The placeholder comment moves with the formatting code and now has to describe total minutes, with an example past the hour.

For tests, the existing time challenge assertion should keep passing unchanged. The new tests I would add set the current level's limit, set up the picker, and check the description. Then they change the level or its limit, set up again, and check that the same card object now shows the new value; with 300 then 120 seconds, the description should go from "05:00" to "02:00". A second case sets a 3600 second limit and expects "60:00" rather than "00:00". A third confirms that setting up twice creates no extra cards under a position, and that pressing a card after the second setup calls the second callback.

Nothing in the public surface that others rely on changes name or signature. `ChallengeCard.Initialize`, the serialized fields, `ChallengeCardPosition` and `ChallengeModeScreen.Initialize` all stay as they are. The only additions are the public `Refresh` on the card, which a caller could use if the level changes while the picker is open, and two private helpers. The only visible behaviour changes are the two the task asks for. Repeated setups now show the current level's limit, and limits of an hour or more no longer wrap.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu of challenge-mode cards and reports which one the player picks.
  * ChallengeModeScreen instantiates one ChallengeCard per ChallengeCardPosition, parents it at that
- * anchor and hands it a lambda. Each card fills its art and text from the settings for its mode. A
- * press runs the screen's current callback with the card's mode and then steps the menu back.
+ * anchor and hands it a lambda. Each card fills its art and text from the settings for its mode, and
+ * every later Initialize of the screen refills them so level-dependent text follows the current
+ * level. A press runs the screen's current callback with the card's mode and then steps the menu back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
 			}
 		};
 
-		challengeShot.PlayAnim(challengeMode.ToString());
+		Refresh();
+	}
+
+	// Refills the art and text for this card's mode from the current settings. Safe to call again at
+	// any time; the time challenge description depends on the current level.
+	public void Refresh() {
+		challengeShot.PlayAnim(_challengeMode.ToString());
 		// The default mode gets a static flare and hidden wreaths; any other mode plays the
 		// "Challenge" flare and shows both wreaths.
-		if (challengeMode != default(ChallengeMode)) {
+		if (_challengeMode != default(ChallengeMode)) {
 			colorFlareBg.PlayAnim("Challenge");
 			leftWreath.Hide(false);
 			rightWreath.Hide(false);
@@ -46,23 +53,30 @@
 
 		// Get data for this mode
 		ChallengeModeSetting setting = CRGameSettingsManager.Current.offlineGameSettings.GetChallengeModeSetting(_challengeMode);
-		// With no setting for the mode, the name and description keep their previous text.
+		// With no setting for the mode, the name and description keep their previous text, whether
+		// that is the prefab's text or the text from an earlier refresh.
 		if (setting != null) {
 			challengeName.Initialize(setting.formatedName, false);
-			string descriptionText = setting.description; 
-			// For the time challenge, #{MIN} and #{SEC} become the two-digit minutes and seconds
-			// of the current level's limit, e.g. a 90 second limit gives "01" and "30".
-			if (challengeMode == ChallengeMode.TimeChallenge) {
-				System.TimeSpan time = System.TimeSpan.FromSeconds(CRGameSettingsManager.Current.GetActiveGameSettings().GetLevelSettingForLevel(AppManager.Current.currentLevel).timeChallengeTimeLimit);
-				if (descriptionText.Contains("#{MIN}")) {
-					descriptionText = descriptionText.Replace("#{MIN}", time.Minutes.ToString("D2"));
-				}
-				if (descriptionText.Contains("#{SEC}")) {
-					descriptionText = descriptionText.Replace("#{SEC}", time.Seconds.ToString("D2"));
-				}
-			}
-			challengeDescription.Text = descriptionText;
+			challengeDescription.Text = FormatDescription(setting.description);
 		}
+	}
+
+	// For the time challenge, #{MIN} and #{SEC} become the two-digit whole minutes and seconds
+	// of the current level's limit, e.g. a 90 second limit gives "01" and "30" and a 3600 second
+	// limit gives "60" and "00". Other modes keep their description as written.
+	private string FormatDescription(string descriptionText) {
+		if (_challengeMode != ChallengeMode.TimeChallenge) {
+			return descriptionText;
+		}
+		System.TimeSpan time = System.TimeSpan.FromSeconds(CRGameSettingsManager.Current.GetActiveGameSettings().GetLevelSettingForLevel(AppManager.Current.currentLevel).timeChallengeTimeLimit);
+		int totalMinutes = (int)time.TotalMinutes;
+		if (descriptionText.Contains("#{MIN}")) {
+			descriptionText = descriptionText.Replace("#{MIN}", totalMinutes.ToString("D2"));
+		}
+		if (descriptionText.Contains("#{SEC}")) {
+			descriptionText = descriptionText.Replace("#{SEC}", time.Seconds.ToString("D2"));
+		}
+		return descriptionText;
 	}
 }
 
@@ -89,8 +103,9 @@
 	{
 		_callback = callback;
 
-		// Cards are built only on the first call; later calls just replace _callback, which the
-		// card lambdas read at press time.
+		// Cards are built only on the first call; later calls replace _callback, which the card
+		// lambdas read at press time, and refresh every card so level-dependent text follows the
+		// current level.
 		if (!_initialized) {
 			foreach(ChallengeCardPosition challengeCardPosition in challengeCardPositions) {
 				ChallengeCard challengeCard = challengeCardPrefab.Instantiate<ChallengeCard>(true);
@@ -106,6 +121,14 @@
 			}
 			topAnimateIn.Initialize();
 			_initialized = true;
+		} else {
+			RefreshCards();
+		}
+	}
+
+	private void RefreshCards() {
+		foreach(ChallengeCard challengeCard in _challengeCards) {
+			challengeCard.Refresh();
 		}
 	}
 
